The oscillator swings around zero, but the panel has no zero reference. Only the three pairs of level lines are drawn, at plus and minus one, two and three times the base level. The row of squeeze dots sits at zero, but it starts only after the Gaussian period has passed, and it is dotted and recoloured on every bar, so it is a poor baseline. Users want an optional zero line with its own colour, width, opacity and dash style, like the level lines. It should be off by default so existing charts do not change. Strategies and indicators that build this indicator through its factory must keep compiling unchanged.

The indicator draws its horizontal references once, on bar 0, as three pairs of lines at plus and minus ActLevel1, ActLevel2 and ActLevel3. Each line's Stroke.Opacity is then set from the matching opacity property. The file header describes exactly that: three pairs of lines drawn once, and a panel that OnCalculateMinMax scales symmetrically around zero. Since zero is always the middle of the panel, a line there is the most natural reference the oscillator could have. Nothing draws one today.

A handle named HoriLine_L0 already sits beside the six level-line handles, in the same list of HorizontalLine fields. The intent to have a zero line seems to have been there. The bar-0 block sets opacity only on the six level lines, so that handle stays unused. This change gives it a purpose instead of adding a second field.

The first design question is how the new settings are exposed. The indicator has two kinds of user settings. Those marked NinjaScriptProperty go into the generated factory signature and the cache comparison, which is keyed on 27 values. The others, such as the dot brushes and the six dash styles, appear in the property grid and persist, but the factory neither takes them nor compares them.

Callers, including a factory test, pass exactly those 27 arguments in order. Adding a NinjaScriptProperty would change the generated signature and break every existing call. So the zero-line settings follow the dash-style pattern and carry no NinjaScriptProperty. The cost is that two factory calls differing only in zero-line settings would share one cached instance. For a purely visual line that is acceptable, and it already holds for the dash styles.

The settings are a bool ShowZeroLine, a ZeroLineColor brush, a ZeroLineWidth and ZeroLineOpacity, and a ZeroLineDashStyle. The brush gets the same treatment as every other brush here. It is marked XmlIgnore and has a Browsable(false) string companion that round-trips through Serialize.BrushToString and StringToBrush, so workspaces and templates can store it. Width and opacity get the same Range bounds as the level-line properties: at least 1 for width, and 1 to 100 for opacity. The existing range semantics then carry over unchanged.

I leave out ResourceType on the Display attributes, the way Chart Type and Scaling Line Anchor do. The names are literal text, not resource keys. All five properties go under a new "Zero Line" group, placed after the LinesStyle region inside Properties.

Defaults are set in SetDefaults next to the dot brushes. ShowZeroLine is false, the colour is DimGray, width 1, opacity 100, and the dash style is Dash. With the switch off, a chart that loads this indicator draws exactly the six lines it drew before. A saved workspace without the new properties should deserialise with these defaults. Factory-created instances should also pick the defaults up, because SetDefaults probably runs before the object initializer assigns the factory arguments.

The drawing belongs in the CurrentBar == 0 branch, right after the opacity assignments for the level lines. Level lines use the same Draw.HorizontalLine overload: owner, tag, value, brush, dash style, width, and false for drawOnPricePanel. The zero line gets the fixed tag "L0", so it stays one object like the others. Its opacity is written to HoriLine_L0.Stroke.Opacity right after drawing, so it has the same two-step shape as the existing lines. The draw sits inside an if on ShowZeroLine. When the switch is off, HoriLine_L0 stays unassigned and nothing touches its Stroke.

Take a base level of 0.5 from Line1LevelVec. With the present code, the panel shows lines at 0.5, -0.5, 1.0, -1.0, 1.5 and -1.5, and nothing at 0. The oscillator crossing from -0.1 to 0.1 can only be judged against the dots, and those do not exist before bar 21.

With the new property left at false, the result is the same six lines. With it set to true, a seventh line is drawn at 0.0 in DimGray, dashed, width 1 and fully opaque, from bar 0 on. It does not depend on the Gaussian warm-up. The scaling method already centres the panel on zero, so the line always sits mid-panel and never affects MinValue or MaxValue.

On edge cases, the dots plot at zero, so with the line on they sit on top of it. That is why the default is off and the user picks a muted colour. The line is drawn once per run, like the level lines, so changing its settings takes effect when the indicator reloads. That matches the existing note that widths, colours and opacities are applied only on bar 0.

Comments need small fixes. The file header says three pairs of lines are drawn once, and it should now mention the optional zero line. The bare HoriLine_L0 declaration gets a short comment saying when it is filled.

A test should pin down three things. With default settings, only the six level tags are drawn and no "L0" object exists. With ShowZeroLine true, an "L0" line exists at 0.0 with the chosen width and opacity. The factory still accepts the 27 arguments, and Yoda and YodaEnvelope values are unchanged either way.

@@ -5,7 +5,8 @@
  * price (high+low+close)/3 runs alongside and sets the color of a row of dots at zero (RM).
  * OnStateChange fills the EMA weights, filter coefficients and level values in SetDefaults,
  * Configure and DataLoaded, and OnBarUpdate depends on all of them. Three pairs of lines at plus
- * and minus multiples of one base level are drawn once, and OnCalculateMinMax scales the panel
+ * and minus multiples of one base level, plus an optional zero line that is off by default, are
+ * drawn once, and OnCalculateMinMax scales the panel
  * symmetrically around zero so the chosen level stays in view. The generated code at the end gives
  * indicators and strategies a cached factory keyed on all 27 NinjaScriptProperty values and the
  * input series.
@@ -100,6 +101,9 @@
         HorizontalLine HoriLine_L2m;
         HorizontalLine HoriLine_L3p;
         HorizontalLine HoriLine_L3m;
+        /// <summary>
+        /// Zero line handle. It is filled on bar 0 only when ShowZeroLine is set.
+        /// </summary>
         HorizontalLine HoriLine_L0;
 
         /// <summary>
@@ -203,6 +207,14 @@
                 // Dot colors for a rising and a falling Gaussian filter.
                 PBFBullishDotBrush = Brushes.White;
                 PBFBearishDotBrush = Brushes.Firebrick;
+
+                // Zero line is off by default, so charts show only the six level lines unless the
+                // user turns it on.
+                ShowZeroLine                        = false;
+                ZeroLineColor                       = Brushes.DimGray;
+                ZeroLineWidth                       = 1;
+                ZeroLineOpacity                     = 100;
+                ZeroLineDashStyle                   = DashStyleHelper.Dash;
 			}
 			else if (State == State.Configure)
 			{
@@ -456,6 +468,14 @@
                 HoriLine_L3p.Stroke.Opacity = H3UpOpacity;
                 HoriLine_L3m.Stroke.Opacity = H3DnOpacity;
 
+                // The optional zero line uses its own fixed tag, so like the level lines it is a
+                // single object. When it is off, HoriLine_L0 stays unassigned.
+                if (ShowZeroLine)
+                {
+                    HoriLine_L0 = Draw.HorizontalLine(this, "L0", 0.0, ZeroLineColor, ZeroLineDashStyle, ZeroLineWidth, false);
+                    HoriLine_L0.Stroke.Opacity = ZeroLineOpacity;
+                }
+
             }
             else
             {
@@ -883,6 +903,42 @@
         { get; set; }
         #endregion LinesStyle
 
+        #region ZeroLine
+        /// <summary>
+        /// Optional horizontal line at zero, drawn once on bar 0. Like the dash styles, these have
+        /// no NinjaScriptProperty, so the factory neither takes them nor compares them.
+        /// </summary>
+        [Display(Name = "Show Zero Line", GroupName = "Zero Line", Order = 0)]
+        public bool ShowZeroLine
+        { get; set; }
+
+        [Display(Name = "Zero Line Color", GroupName = "Zero Line", Order = 1)]
+        [XmlIgnore()]
+        public Brush ZeroLineColor
+        { get; set; }
+
+        [Browsable(false)]
+        public string ZeroLineColorSerializable
+        {
+            get { return Serialize.BrushToString(ZeroLineColor); }
+            set { ZeroLineColor = Serialize.StringToBrush(value); }
+        }
+
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Zero Line Width", GroupName = "Zero Line", Order = 2)]
+        public int ZeroLineWidth
+        { get; set; }
+
+        [Range(1, 100)]
+        [Display(Name = "Zero Line Opacity", GroupName = "Zero Line", Order = 3)]
+        public int ZeroLineOpacity
+        { get; set; }
+
+        [Display(Name = "Zero Line Style", GroupName = "Zero Line", Order = 4)]
+        public DashStyleHelper ZeroLineDashStyle
+        { get; set; }
+        #endregion ZeroLine
+
         #endregion
     }
 }
